The integer and double settings are two near-identical copies of the same wrapper. Each keeps its own string setting, formats its default as text, and parses the stored text back with a try/catch that falls back to zero. The only real difference is the number type. Any fix to how stored text is read or written has to be made twice, and the copies have already drifted: the integer setting exposes its key while the double setting does not. I want one shared implementation for typed settings. Every call that works today should behave exactly as it does now, and the double setting should also report its key.

The typed settings at the bottom of the file are thin adapters over EVRERENString. EVRERENInt holds a private EVRERENString named dicString and builds it from the key, the filename, `defValue.ToString()` and isPath. Its Get runs `int.Parse(dicString.Get())` inside a try and returns 0 from the catch. Its Set passes `value.ToString()` on. EVRERENDouble repeats the same pattern apart from the Key property, using `Double.Parse`, a 0.0 fallback and a double parameter instead.

Nothing in either class depends on the number type except the parse call, the fallback value and the parameter types. The pattern has already drifted. EVRERENInt stores the key in a public `Key` property, while EVRERENDouble never keeps it. A caller holding an EVRERENDouble therefore cannot ask which key it maps to, and one holding an EVRERENInt can. If a third type is ever needed, or if the fallback or the formatting rules change, the same block has to be copied or edited once per class.

My plan is a single generic abstract class, EVRERENValue<T>, nested inside EVRERENPropertie like the others. It owns the EVRERENString, the Key property, the try/catch in Get and the Set call. The type-specific parts come in as two delegates: a `Func<string, T>` that parses stored text and a `Func<T, string>` that formats a value. EVRERENInt and EVRERENDouble keep their names and their constructor signatures, including the default arguments. Each becomes a class deriving from EVRERENValue<int> or EVRERENValue<double> whose only member is a constructor that forwards to the base with its two lambdas.

I considered having the base declare abstract Parse and Format methods for the subclasses to override. The problem is the constructor: the default value has to be turned into text before the EVRERENString is created, which means calling Format from the base constructor. That is a virtual call made before the derived constructor has run. It would happen to work here because the subclasses hold no state, but it is a pattern I would rather not introduce. Passing the functions as constructor arguments avoids the question, and the base can keep them in readonly fields.

I also considered a fully generic approach, with no subclasses, that converts through `Convert.ChangeType` or `IConvertible`. That would change behaviour in quiet ways. The convert paths differ from `int.Parse` and `Double.Parse` in which inputs they accept and which exceptions they throw, and `Convert.ChangeType` with a null string behaves differently from `int.Parse(null)`. Keeping the exact calls `int.Parse(s)`, `Double.Parse(s)` and `v.ToString()` inside the lambdas means the text that goes into and comes out of the dictionary is the same as before. The stored format matters here because the XML files written by `EVRERENFiles.SaveDictionary` outlive the program.

The fallback needs care. Today the integer catch returns the literal 0 and the double catch returns 0.0. In the shared Get the catch returns `default(T)`, which is 0 for int and 0.0 for double, so both results stay the same. Like the originals, the new catch still catches `Exception`, so a missing key that somehow yields null text (`int.Parse(null)` throws ArgumentNullException), malformed text (FormatException) and out-of-range text (OverflowException) all still end up at zero. I am keeping the comment about unparseable text returning 0, reworded for the generic case.

The default value path stays the same. Previously each constructor called `defValue.ToString()`. Now the base calls `format(defValue)`, and both subclasses pass `v => v.ToString()`, which is the same call. The comment saying the default is read while the file holds no value for the key moves to the base constructor, because that is now where the EVRERENString is built.

The culture remark on EVRERENDouble's Set currently says formatting uses the current culture, as `Double.Parse` in Get does. With no Set or Get in EVRERENDouble any more, that comment would point at methods that no longer exist there. It has to move to sit next to the double constructor and the lambdas that carry the formatting. The behaviour it describes does not change: both directions still use the current culture.

The program uses these classes in a simple way. It creates an EVRERENInt for "Count" with default 7 and reads 7 back. It sets 3, then a fresh EVRERENInt on the same file reads 3. An EVRERENDouble for "Rate" with default 1.5 is set to 2.5 and read back as 2.5 through a new instance. Under the current lines, the first read finds no "Count" entry, so dicString.Get returns the default text "7" and `int.Parse` gives 7. Under the new lines, the base was built with `format(7)`, which is "7", and `parse("7")` gives 7. For the double, `Set(2.5)` stores `2.5.ToString()` in both versions, and the fresh instance parses it back with `Double.Parse`. Everything these callers see stays identical: the constructors take the same arguments with the same defaults, and Get and Set, now inherited, have the same signatures and return types.

Now take a stored value the parser rejects, say the "Count" entry holds "abc" because something wrote it through an EVRERENString on the same key. Today EVRERENInt.Get hits a FormatException and returns 0. In the new code `parse("abc")` throws the same exception inside the base Get, and the catch returns `default(int)`, which is 0. For EVRERENDouble the same input gives 0.0 in both versions.

The one visible difference is intended. EVRERENDouble gains a public `Key` getter from the base class, returning the key passed to its constructor. EVRERENInt's `Key` now comes from the base too, and it returns the same string it did before. Code that reads `count.Key` still compiles and gets the same value. I am not renaming or removing anything public, and the shared dictionary cache, the save-on-set behaviour and the NewValueSet event all live in EVRERENString, which I am leaving alone.

I also have to update the file's header comment. It currently says EVRERENInt and EVRERENDouble wrap an EVRERENString and convert values to and from text. After the refactor that is done once in the generic base, and the comment should say the two classes derive from it and supply parse and format functions. I am placing the new class right after EVRERENPropertie's empty constructor, ahead of EVRERENString. Nested class order does not matter to the compiler, and it keeps the typed wrappers short at the bottom.

A test should check that the existing round trips still hold for both types. It should also check that an EVRERENDouble reports the key it was created with, and that unparseable stored text reads back as 0 and 0.0. The simplest way to produce such text is to write it with an EVRERENString using the same key and filename and then read it through the typed wrapper. Because the cache is keyed by filename, both objects share one dictionary. Using a fresh temporary filename per test keeps the static cache from leaking values between cases.

@@ -1,8 +1,9 @@
 /*
  * Provides typed settings stored by key in per-file XML dictionaries. EVRERENString does the
  * work: it loads each file's dictionary once into a static cache, so every setting made for the
- * same file shares and rewrites that one dictionary. EVRERENInt and EVRERENDouble wrap a
- * EVRERENString and convert values to and from text.
+ * same file shares and rewrites that one dictionary. EVRERENInt and EVRERENDouble derive from
+ * EVRERENValue<T>, which wraps a EVRERENString and converts values to and from text through a
+ * pair of parse and format functions supplied by each typed setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
     {
         public EVRERENPropertie()
         {
+        }
+
+        /// <summary>
+        /// Shared base for typed settings. Stores values as text in a EVRERENString and converts
+        /// them with the parse and format functions given by the derived class.
+        /// </summary>
+        public abstract class EVRERENValue<T>
+        {
+            readonly EVRERENString dicString;
+            readonly Func<string, T> parse;
+            readonly Func<T, string> format;
+
+            public string Key { get; }
+
+            protected EVRERENValue(string key, string filename, T defValue, bool isPath,
+                Func<string, T> parse, Func<T, string> format)
+            {
+                Key = key;
+                this.parse = parse;
+                this.format = format;
+                // defValue is read while the file holds no value for this key.
+                dicString = new EVRERENString(key, filename, format(defValue), isPath);
+            }
+
+            public T Get()
+            {
+                try
+                {
+                    // Text that cannot be parsed returns the type's default, 0 for numbers.
+                    return parse(dicString.Get());
+                }
+                catch (Exception)
+                {
+                    return default(T);
+                }
+            }
+
+            public void Set(T value)
+            {
+                dicString.Set(format(value));
+            }
         }
 
         public class EVRERENString
@@ -97,62 +139,20 @@
         }
 
 
-        public class EVRERENInt
+        public class EVRERENInt : EVRERENValue<int>
         {
-            EVRERENString dicString;
-            public string Key { get; }
             public EVRERENInt(string key, string filename, int defValue = 0, bool isPath = true)
+                : base(key, filename, defValue, isPath, s => int.Parse(s), v => v.ToString())
             {
-                Key = key;
-                // defValue is read while the file holds no value for this key.
-                dicString = new EVRERENString(key, filename, defValue.ToString(), isPath);
-            }
-
-            public int Get()
-            {
-                try
-                {
-                    // Text that is not a number returns 0.
-                    return int.Parse(dicString.Get());
-                }
-                catch (Exception)
-                {
-                    return 0;
-                }
-            }
-
-            public void Set(int value)
-            {
-                dicString.Set(value.ToString());
             }
         }
 
-        public class EVRERENDouble
+        public class EVRERENDouble : EVRERENValue<double>
         {
-            EVRERENString dicString;
-
+            // Formats with the current culture, as Double.Parse also does when reading.
             public EVRERENDouble(string key, string filename, double defValue = 0.0, bool isPath = true)
+                : base(key, filename, defValue, isPath, s => Double.Parse(s), v => v.ToString())
             {
-                // defValue is read while the file holds no value for this key.
-                dicString = new EVRERENString(key, filename, defValue.ToString(), isPath);
-            }
-
-            public double Get()
-            {
-                try
-                {
-                    return Double.Parse(dicString.Get());
-                }
-                catch (Exception)
-                {
-                    return 0.0;
-                }
-            }
-
-            public void Set(double value)
-            {
-                // Formats with the current culture, as Double.Parse in Get also does.
-                dicString.Set(value.ToString());
             }
         }
     }
